A delivery address only promises that city, street and house are not null, and even that is not checked for constructor arguments. An address with an empty street or a house of blanks looks like any other, and code that holds one has no way to ask whether a courier could use it. Callers should be able to get a yes or no, learn which required parts are missing, in the order city, street, house, and have an unusable address refused with an InvalidOperationException naming every missing part. Building stays optional. Building and filling in addresses must work exactly as today.

The class description says that city, street and house are required, but required here is a narrow word. The three fields start as empty strings, and the setters object to null and to nothing else. The remark above the City setter says so outright: assigning an empty string succeeds and assigning null throws. So the type guards against one kind of absence and lets the more ordinary one, a part that nobody filled in, pass as a normal value.

The constructors are looser still. Their description says that they assign straight to the fields and that the setters' null checks do not apply to constructor arguments. A null street passed that way therefore ends up in the object, and so does a house made of spaces. That means an address can lack a required part in three ways: null, empty, or white space only. Any useful answer to whether it can be delivered to has to treat all three alike.

This matters because of how addresses are made. The delivery logistics controller builds them from street.City.Name, street.Name and the House and Building of another address, all through the constructors. The house number is probably typed by a person at some point, so it is the likeliest part to be blank. Today each caller that cares would have to write its own checks on three strings, and would have to know that Building must be left out of them.

The first thing I consider is tightening the constructors and setters so that a blank part is refused at once. I decide against it. The City remark documents the empty string as accepted, and existing callers may depend on building an incomplete address and completing it later. Refusing blanks there would turn calls that work today into exceptions. The question of whether an address is usable belongs to the moment when somebody wants to deliver to it, not to the moment when it is filled in.

So the address gets the ability to answer when asked. GetMissingParts is the base: it looks at the three required fields and returns the names of those that are null, empty or white space. IsDeliverable is true when that list is empty. EnsureDeliverable throws an InvalidOperationException whose message carries all the names. With both of the others resting on the list, there is a single rule for what counts as missing, and the three answers cannot drift apart.

I return names rather than a bare yes or no as the base because a caller usually has to tell somebody what to correct. The names come from nameof on the properties, so a rename carries through, and the order is fixed as City, Street, House. A fixed order keeps messages stable and makes tests simple. Reporting every gap at once also spares a user from correcting the street only to be told next about the house.

Building needs deliberate treatment. Its getter and setter pass the value through untouched, and the description of the three-argument constructor says that this form leaves it null. That is a perfectly good address for a house without a separate building, so a null or blank Building must never appear among the missing parts. I write that next to the field and next to that constructor, since a later reader could easily add a fourth check for the sake of symmetry.

Take an address built with the city "Springfield", the street "" and the house "12". At present it is simply an object with an empty Street, and nothing on it says that anything is wrong. With the new members, GetMissingParts gives a list holding just Street, IsDeliverable gives false, and EnsureDeliverable throws with the text "Address cannot be delivered to, missing: Street". If the street is then set to "Main Street", the list is empty, IsDeliverable gives true and EnsureDeliverable returns quietly.

The other telling case is an address that starts from the defaults, with three empty strings and no building. Its list is City, Street, House, in that order, and the message ends with "City, Street, House". A house given as two spaces counts as missing, while "12 " with a trailing space does not, because I only ask whether there is anything in the part and do not trim or rewrite it. Whether house 12 really exists on that street is beyond what this class can know.

I make all three of them methods, although IsDeliverable would read well as a property. The class carries a DataClass attribute and its fields carry attributes of their own, so some framework code probably reads its shape by reflection, and a general serializer would pick up a public getter. A computed property could then leak into stored or transmitted data as if it were part of the address. Methods avoid that risk, and no field is added, so the data itself keeps its present shape.

For callers, nothing changes until they choose to ask. The constructor signatures stay, the City setter still accepts an empty string, and no existing member calls the new ones. The price is that an incomplete address is still not stopped by itself. Whoever hands addresses on for delivery has to call EnsureDeliverable or look at the list, and whether the controller should do so, and with what reply to its client, still has to be decided there. The class description should say this plainly, so that nobody takes the check for automatic.

Tests should pin down the rule and its edges. Each required part needs a case with null through the constructor, with an empty string and with white space, each naming only that part. One case should leave all three blank and check the order of the names and the whole message. Another should use the three-argument constructor with good values and expect an empty list despite the null Building. Finally, one should check that setting City to an empty string still succeeds and then shows up as missing, because that is the behaviour I am careful to leave alone.

@@ -3,9 +3,14 @@
  * optional. The three required fields start as empty strings, and their setters throw
  * ArgumentNullException on null. Building has no default and no check, so it stays null unless
  * given. OrderDto holds one of these as its Address.
+ *
+ * Required means non-null only, so an address may still lack a usable city, street or house.
+ * GetMissingParts, IsDeliverable and EnsureDeliverable answer whether it can be delivered to.
+ * Nothing in this class calls them by itself: whoever hands the address on has to ask.
  */
 using Brarovo.Framework.Data;
 using System;
+using System.Collections.Generic;
 
 #nullable disable
 namespace Brarovo.Data;
@@ -13,6 +18,7 @@
 [DataClass("LogisticAddressDto")]
 public class LogisticAddressDto
 {
+    // Optional, so a null or blank building never counts as a missing part.
     private string building;
     [NotNullField]
     [HasDefaultValue]
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Both constructors assign straight to the fields, so the setters' null checks do not apply to
-    /// constructor arguments.
+    /// constructor arguments. A null or blank city, street or house is kept as given and is
+    /// reported by GetMissingParts.
     /// </summary>
     public LogisticAddressDto(string city, string street, string house, string building)
     {
@@ -41,7 +48,8 @@
     }
 
     /// <summary>
-    /// The three-argument form leaves Building null.
+    /// The three-argument form leaves Building null. Such an address can still be delivered to, as
+    /// long as the other three parts are filled in.
     /// </summary>
     public LogisticAddressDto(string city, string street, string house)
     {
@@ -54,6 +62,7 @@
     {
       get => this.city;
       // Only null is rejected: City = "" succeeds, while City = null throws.
+      // A blank city is let through here and shows up in GetMissingParts; so do street and house.
       set
       {
         string str = value;
@@ -110,4 +119,50 @@
       get => this.building;
       set => this.building = value;
     }
+
+    /// <summary>
+    /// Names the required parts that hold nothing a courier could use: null, empty or only white
+    /// space. The names are those of the properties, always in the order City, Street, House. The
+    /// list is empty for an address that can be delivered to.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingParts()
+    {
+      List<string> missing = new List<string>();
+      AddIfBlank(missing, nameof (City), this.city);
+      AddIfBlank(missing, nameof (Street), this.street);
+      AddIfBlank(missing, nameof (House), this.house);
+      return missing;
+    }
+
+    /// <summary>
+    /// True when city, street and house are all filled in. This is a method and not a property, so
+    /// that code which reads the properties of a data class does not take it for data.
+    /// </summary>
+    public bool IsDeliverable()
+    {
+      return this.GetMissingParts().Count == 0;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when a required part is missing. The message names every
+    /// missing part, not just the first.
+    /// </summary>
+    public void EnsureDeliverable()
+    {
+      IReadOnlyList<string> missing = this.GetMissingParts();
+      if (missing.Count > 0)
+      {
+        InvalidOperationException e = new InvalidOperationException("Address cannot be delivered to, missing: " + string.Join(", ", missing));
+        throw e;
+      }
+    }
+
+    // The one rule for what counts as missing. The value itself is never trimmed or changed.
+    private static void AddIfBlank(List<string> missing, string part, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        missing.Add(part);
+      }
+    }
 }
